When a facial expression has several candidate clips, every entry is equally likely to play. An animator who wants a standard face most of the time and a rarer variant now and then has no supported way to say so, and cannot switch one variant off without rebuilding the expression. It should be possible to give each candidate clip a relative frequency, both when adding it and later on, to read those frequencies back, and to set one to zero so the clip never plays. Expressions that say nothing about frequency must behave exactly as they do now.

Play decides which face the character shows. With one candidate it takes that clip, and with several it indexes m_vAnims by Random.Range(0, m_vAnims.Count), so each entry has the same chance. Nothing in the class holds any information about a clip beyond its name, which is why a variant meant to be rare appears as often as the standard one.

There is an accidental way round this. The constructor copies the passed array as it stands, so a name listed three times gets three entries and three chances. AddAnim works against that trick, because it ignores a name the list already contains. So frequency can only be expressed by repetition at construction, it can never be adjusted afterwards, and the Animations array then shows repeats that look like mistakes. I want the frequency to be a value of its own.

I give every entry of m_vAnims a weight, kept in a second list at the same index. A small class pairing name and weight would also work, but Animations returns m_vAnims.ToArray() and AddAnim uses Contains on the names, so a parallel list leaves both of those alone. The cost is that the two lists must grow together. Only the constructor and AddAnim add entries, so that is easy to keep true.

The weights are integers rather than floats. The integer Random.Range excludes its upper bound, so a roll from 0 up to the total always lands inside some clip's share and rounding never matters. A float roll can return its upper bound, and I would need a rule for that case. Integers also let the default case make exactly the same call as today: when every weight is 1, the total equals the number of entries, so the roll is over the same range.

Take three clips a, b and c with no weights given. Today the index is 0, 1 or 2, and a roll of 2 plays c. Under the new lines the weights are 1, 1 and 1 and the total is 3. A roll of 2 is not below 1, so it drops to 1; that is not below 1 either, so it drops to 0, which is below the third weight, and c plays. The same roll picks the same clip, so even a seeded random sequence gives the same faces.

Now give a the weight 8 and leave b and c at 1. The present class has no way to take that number, and a plays one time in three. With the new lines the total is 10, rolls 0 to 7 pick a, roll 8 picks b and roll 9 picks c. Setting b to 0 brings the total down to 9: rolls 0 to 7 still pick a, and roll 8 passes over b, because 0 is not below 0, and lands on c.

Zero needs a clear meaning, and I read it as never. If every candidate weighs 0 the total is 0, and the helper returns an empty string. Play already starts a clip only when the name is not empty, so nothing plays and m_strCurrentAnim stays as it was. That is what an empty candidate list does today, and the helper covers that case too because an empty sum is also 0. The separate early return in Play is therefore no longer needed. A lone clip set to 0 is silent as well, since a special case for it would make zero mean two things.

A lone clip with a positive weight must still play without touching the random generator, because today's single-clip branch makes no Random call. I keep that by using a roll of 0 whenever there is one entry. This matters more than it seems: the expressions the player character sets up have one clip each, and an extra draw for each face would shift the random sequence for anything else that uses UnityEngine's Random.

Negative weights have no sensible meaning, and one in the list would distort the total and the walk over the shares. I clamp them to 0 where they enter, with Mathf.Max, instead of throwing, since this class quietly ignores input it cannot use, such as a duplicate name. I put no upper limit on weights. Values near the top of the integer range could overflow the sum, but relative frequencies should be small numbers, so I accept that.

Repeated names from the constructor need care when a weight is changed later. Left alone, each repeat keeps weight 1, so an array of a, a and b still plays a two times in three. If someone then sets a to 3, giving 3 to both entries would make it count as 6. Instead the first entry takes the whole 3 and the repeat drops to 0, so a plays three times in four against b. Setting a weight on a name that is not a candidate changes nothing and returns false, so a misspelled clip name can be detected.

The existing AddAnim(string) keeps its signature and its behaviour by passing the default weight of 1 to the new overload. Adding a known name with a weight is still ignored, and changing that weight is the job of SetAnimWeight; otherwise a call that adds would sometimes modify. AnimationWeights returns a fresh array in the same order as Animations, so the two can be read side by side. One thing is still to be checked: the controller probably treats an expression as current after calling Play even if nothing started, so setting every clip to 0 would likely hold a face that never appears.

Tests should pin the unweighted case first: with a fixed seed, the clip chosen from three must match the entry at Random.Range(0, 3) for the same seed. After that, a clip at 0 must never be started over many plays, an expression with all weights at 0 must start nothing, and a negative weight must read back as 0. For repeated names, setting a to 3 in a, a, b should read back as 3, 0, 1. Finally, adding an existing clip with another weight must leave its weight unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one facial expression: its ID, its priority, its facial group, the candidate clip
  * names, a hold time, blink flags and the Animation it plays on. Play chooses one candidate clip,
- * picking at random when there are several, starts it with the playback call matching the blend
- * and queue flags, and records it. IsPlaying then checks that recorded clip. The shorter
+ * picking at random in proportion to the clip weights when there are several, starts it with the
+ * playback call matching the blend and queue flags, and records it. A clip weighs 1 unless told
+ * otherwise, and weight 0 is never chosen. IsPlaying then checks that recorded clip. The shorter
  * constructors chain to the full one, defaulting blink lock to false and both emphasis blink and
  * blending to true.
  */
@@ -18,7 +19,12 @@
     /// </summary>
     private int m_iPriority =- 1;
     private EFacialGroup m_eGroup;
+    private const int DEFAULT_ANIM_WEIGHT = 1;
     private List<string> m_vAnims;
+    /// <summary>
+    /// One weight per entry of m_vAnims, at the same index. Never negative.
+    /// </summary>
+    private List<int> m_vWeights;
     private float m_fPlayTime = -1.0f;
     private bool m_bBlinkLocked;
     private bool m_bEmphasizeBlink = true;
@@ -39,6 +45,9 @@
         // The passed array is copied into a list, so later changes to the caller's array do not
         // affect the state.
         m_vAnims = new List<string>(_strAnimations);
+        m_vWeights = new List<int>(m_vAnims.Count);
+        for (int i = 0; i < m_vAnims.Count; ++i)
+            m_vWeights.Add(DEFAULT_ANIM_WEIGHT);
     }
 
     public FacialState(string _strID, int _iPriority, EFacialGroup _eGroup, string[] _strAnimations, float _fPlayTime, bool _bBlinkLocked, bool _bEmphasizeBlink, Animation _Animation)
@@ -60,11 +69,41 @@
     /// unchanged.
     /// </summary>
     public string[] Animations { get { return m_vAnims.ToArray(); } }
+    /// <summary>
+    /// The clip weights in the same order as Animations, also as a new array on each call.
+    /// </summary>
+    public int[] AnimationWeights { get { return m_vWeights.ToArray(); } }
     public float PlayTime { get { return m_fPlayTime; } }
     public bool BlinkLocked { get { return m_bBlinkLocked; } }
     public bool EmphasizeBlink { get { return m_bEmphasizeBlink; } }
     public bool AnimationBlending { get { return m_bUseAnimBlending; } }
     #endregion
+
+    /// <summary>
+    /// Chooses a candidate clip by weight, or returns an empty string when none can be chosen.
+    /// </summary>
+    private string PickAnim()
+    {
+        int iTotal = 0;
+        foreach (int iWeight in m_vWeights)
+            iTotal += iWeight;
+
+        if (iTotal == 0)
+            return string.Empty;
+
+        // The integer Random.Range excludes its upper bound, so the roll always falls within the
+        // share of one clip. A single clip needs no roll.
+        int iRoll = (m_vAnims.Count == 1) ? 0 : Random.Range(0, iTotal);
+        for (int i = 0; i < m_vAnims.Count; ++i)
+        {
+            if (iRoll < m_vWeights[i])
+                return m_vAnims[i];
+
+            iRoll -= m_vWeights[i];
+        }
+
+        return string.Empty;
+    }
 
     public bool IsPlaying()
     {
@@ -77,18 +116,9 @@
 
     public void Play(bool _bCrossFade, bool _bEnqueue)
     {
-        // With no candidate clips, nothing plays and the recorded clip stays as it was.
-        if (m_vAnims.Count == 0)
-            return;
-
-        string strAnim = string.Empty;
-
-        // The integer Random.Range excludes its upper bound, so with three clips the index is 0, 1
-        // or 2.
-        if (m_vAnims.Count == 1)
-            strAnim = m_vAnims[0];
-        else
-            strAnim = m_vAnims[Random.Range(0, m_vAnims.Count)];
+        // With no candidate clips, or only clips of weight 0, nothing plays and the recorded clip
+        // stays as it was.
+        string strAnim = PickAnim();
         
         if (!string.IsNullOrEmpty(strAnim))
         {
@@ -109,10 +139,37 @@
 
     public void AddAnim(string _strAnimation)
     {
-        // Ignores a name that is already in the list, so each clip is a candidate at most once.
+        AddAnim(_strAnimation, DEFAULT_ANIM_WEIGHT);
+    }
+
+    public void AddAnim(string _strAnimation, int _iWeight)
+    {
+        // Ignores a name that is already in the list; SetAnimWeight changes the weight of such a
+        // clip. A negative weight counts as 0.
         if (m_vAnims.Contains(_strAnimation) == false)
         {
             m_vAnims.Add(_strAnimation);
+            m_vWeights.Add(Mathf.Max(0, _iWeight));
         }
     }
+
+    /// <summary>
+    /// Changes the weight of a candidate clip. Returns false if the clip is not a candidate.
+    /// </summary>
+    public bool SetAnimWeight(string _strAnimation, int _iWeight)
+    {
+        int iFirst = m_vAnims.IndexOf(_strAnimation);
+        if (iFirst < 0)
+            return false;
+
+        // The constructor keeps repeated names. The first entry takes the whole weight and the
+        // repeats take none, so the clip counts once.
+        for (int i = iFirst; i < m_vAnims.Count; ++i)
+        {
+            if (m_vAnims[i] == _strAnimation)
+                m_vWeights[i] = (i == iFirst) ? Mathf.Max(0, _iWeight) : 0;
+        }
+
+        return true;
+    }
 }
